File names can only be checked today: a name with a '/' or ':' or a non-ASCII character is simply rejected, and each caller that builds names from playlist entries or user input must find its own way to fix it. There should be a way to turn any name into one that passes the file-name check, with the offending characters swapped for a replacement character the caller chooses.

Right now `IsFileNameCodeOnly` walks the string and returns false at the first character outside its allowed set. It is the only place that knows that set. The set is spelled out as one long negated range test inside the loop: space and '!', '#' through ')', '+' through '.', digits, ';', '=', '@' through '[' and ']' through '{', and '}' and '~'. The rename dialog and the playlist importer use it only to refuse input. Nothing in this class helps turn a refused name into an accepted one. A caller that wants to do that would have to copy the range test and keep it in step by hand.

I want one definition of an allowed file-name character, shared by the check and by the new conversion. So I move the range test, unchanged, into a private static `IsFileNameChar(char)`. I take its explanatory comment along with it, because that comment describes the set and no longer belongs in the loop. The loop in `IsFileNameCodeOnly` becomes a call to that helper. Its results for every input stay exactly as they are. The new public method takes the name and a replacement char. It copies the name into a char array, swaps every char the helper refuses, and returns a new string. I use a char array rather than a `StringBuilder` because the length never changes and the file has no imports. The exception type is written out as `System.ArgumentException` for the same reason. I considered stripping bad characters instead of replacing them. That can collapse a name to nothing or merge words, so replacing is the safer default.

A replacement char that is itself disallowed would produce a result that still fails the check, which defeats the purpose. The method therefore rejects such a replacement with an `ArgumentException` before it looks at the name. Null input returns null, which mirrors how the checks treat null specially without inventing a value. An empty string comes back empty. Non-ASCII text is handled one UTF-16 unit at a time, so a character outside the BMP becomes two replacement chars. That is acceptable, because the result is still a valid name by this class's rules. The conversion still runs when the name is already clean, and a clean name comes back equal to the input.

Take "a/b:c.mp3" with '_'. Today `IsFileNameCodeOnly` returns false at '/'. Now the conversion gives "a_b_c.mp3", and the check returns true for that string. A title such as "曲?" with '_' gives "__". A replacement of '/' throws, because '/' fails the same helper. Backslash and '|' are also refused as replacements, since '\' sits between the two '@'..'{' ranges and '|' (0x7c) lies outside them.

A test should pin down several things. Every output of the conversion passes `IsFileNameCodeOnly`. Already valid names come back unchanged. Null gives null and empty gives empty. A disallowed replacement throws. The check itself must still give the same answers as before, for example false for "a/b.mp3" and true for "" and for "Track 01.mp3".

@@ -34,13 +34,8 @@
                 {
                     ch = fileName[count];
 
-                    // Allowed are space, '!', '#' through ')', '+' through '.', digits, ';', '=',
-                    // '}', '~', and '@' through '{' except '\'. So '"', '*', '/', ':', '<', '>',
-                    // '?', '\', '|', control characters and non-ASCII characters fail, and
                     // "a/b.mp3" returns false at '/'.
-                    if ((ch < 0x5d || ch > 0x7b) && (ch < 0x40 || ch > 0x5b) && (ch < 0x30 || ch > 0x39)
-                        && (ch < 0x23 || ch > 0x29) && (ch < 0x2b || ch > 0x2e) && (ch < 0x20 || ch > 0x21)
-                        && (ch < 0x7D || ch > 0x7e) && ch != 0x3B && ch != 0x3D)
+                    if (!IsFileNameChar(ch))
                     {
                         return false;
                     }
@@ -48,6 +43,46 @@
                 } while (count < max);
             }
             return true;
+        }
+
+        /// <summary>
+        /// ファイル名に使えない文字を置換
+        /// </summary>
+        /// <param name="fileName">置換するファイル名</param>
+        /// <param name="replacement">置換に使う文字(ファイル名に使える文字)</param>
+        /// <returns>使えない文字を置換したファイル名。nullのときnull</returns>
+        public static string ToFileNameCodeOnly(string fileName, char replacement)
+        {
+            if (!IsFileNameChar(replacement))
+            {
+                throw new System.ArgumentException("replacement is not allowed in a file name", "replacement");
+            }
+            if (fileName == null) { return null; }
+
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!IsFileNameChar(chars[i]))
+                {
+                    chars[i] = replacement;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// ファイル名に使える文字か
+        /// </summary>
+        /// <param name="ch">チェックする文字</param>
+        /// <returns>使える文字ならtrue</returns>
+        private static bool IsFileNameChar(char ch)
+        {
+            // Allowed are space, '!', '#' through ')', '+' through '.', digits, ';', '=',
+            // '}', '~', and '@' through '{' except '\'. So '"', '*', '/', ':', '<', '>',
+            // '?', '\', '|', control characters and non-ASCII characters fail.
+            return !((ch < 0x5d || ch > 0x7b) && (ch < 0x40 || ch > 0x5b) && (ch < 0x30 || ch > 0x39)
+                && (ch < 0x23 || ch > 0x29) && (ch < 0x2b || ch > 0x2e) && (ch < 0x20 || ch > 0x21)
+                && (ch < 0x7D || ch > 0x7e) && ch != 0x3B && ch != 0x3D);
         }
 
         /// <summary>
